Outside Windows, closing a device pipe ends a pending read, but a write stuck on a pipe the device has stopped emptying stays stuck. On Windows, closing the handle cancels both. Make a blocked write on such a pipe fail soon after the handle is closed, so no old command lingers to reach the device later. It is fine if written bytes go out at once instead of waiting for a flush.

PipeStream overrides only Read. That method polls the descriptor in 100 ms slices and checks m_hPipe.IsClosed between them, so a reader with no data falls through to base.Read soon after the handle is closed, and base.Read throws. Write is inherited unchanged. If the pipe is full, the thread probably sits in a blocking system call that no managed check can reach. The summary above the class already says that Windows cancels a pending read on close; the same holds for a pending write there, so the two platforms differ in one direction only. CDevicePipePort wraps the opened handle and takes its stream from NativePipeApi.OpenStream, so it probably relies on closing that handle to abandon a connection.

The natural answer is the wait that Read already has, asked for room instead of data. I move the loop into a helper taking the poll event, so both directions share the 100 ms wake-up, the IsClosed test and the retry when poll returns zero or less. Opening the stream as asynchronous would be another route, but it does not by itself interrupt a system call that is already blocked, and this class deliberately passes false for that argument.

Waiting once before base.Write is not enough, for two reasons. The stream is built with a 4096-byte buffer, so a short write may only be copied and the real transfer left to a later Flush, past the check. And a ready result for POLLOUT on an ordinary pipe promises room for about 4096 bytes, not for any length. So Write sends pieces of at most 4096 bytes, waits before each one and flushes it straight away. The visible consequence is that bytes leave during Write rather than at Flush, and several small writes are no longer gathered into one. The bytes and their order are unchanged.

Take a 20-byte command written to a full pipe whose handle is then closed. Under the present lines the buffer probably swallows it and the following flush blocks until the device reads. Under the new ones WaitFor returns within about 100 ms of the close, and base.Write or the flush after it throws. A 10000-byte write on an open pipe goes out as 4096, 4096 and 1808 bytes, with a wait before each; if the handle closes after the first piece, the rest is never sent.

I use a do-while so that a zero or negative count still reaches base.Write and its own checks; an empty write may therefore wait for room first. An error or hang-up makes poll return a positive value, so the base call still reports it. If the far end is not an ordinary pipe, the promise of room may be weaker, and that still has to be checked. A test should fill a pipe, start a write, close the handle and expect an exception promptly; another should send 10000 bytes and compare them at the far end. Read's behaviour stays as it is.

@@ -80,12 +80,18 @@
         }
 
         /// <summary>
-        /// A read first waits in poll() for data, waking every 100 ms to end once the handle is closed.
-        /// On Windows closing the handle cancels a pending read; a read() left blocked in a closed pipe
-        /// would take the reply meant for the next connection to the same pipe.
+        /// A read first waits in poll() for data, and a write for room, waking every 100 ms to end once
+        /// the handle is closed. On Windows closing the handle cancels a pending read or write; a read()
+        /// left blocked in a closed pipe would take the reply meant for the next connection to the same
+        /// pipe, and a write() left blocked would still send its old command once there is room.
+        /// A write is sent at once, in pieces no larger than the room poll() promises on a pipe.
         /// </summary>
         private sealed class PipeStream : FileStream
         {
+            private const short POLLIN = 1;
+            private const short POLLOUT = 4;
+            private const int MAX_WRITE_PIECE = 4096;
+
             private readonly SafeFileHandle m_hPipe;
 
             public PipeStream(SafeFileHandle hPipe)
@@ -96,11 +102,29 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                PollFd pollFd = new PollFd { fd = m_hPipe.DangerousGetHandle().ToInt32(), events = 1 };   // POLLIN
+                WaitFor(POLLIN);
+                return base.Read(buffer, offset, count);    // throws once the handle is closed
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                do
+                {
+                    int nPiece = Math.Min(count, MAX_WRITE_PIECE);
+                    WaitFor(POLLOUT);
+                    base.Write(buffer, offset, nPiece);
+                    base.Flush();    // one of the two throws once the handle is closed
+                    offset += nPiece;
+                    count -= nPiece;
+                } while (0 < count);
+            }
+
+            private void WaitFor(short nEvents)
+            {
+                PollFd pollFd = new PollFd { fd = m_hPipe.DangerousGetHandle().ToInt32(), events = nEvents };
                 while (!m_hPipe.IsClosed && (0 >= poll(ref pollFd, 1, 100)))    // also on EINTR from the GC's signals
                 {
                 }
-                return base.Read(buffer, offset, count);    // throws once the handle is closed
             }
         }
     }
